Machine reports how much memory the server process holds now and at its peak, but nothing says how much it may hold. A reading of 14 GB means little on its own. It is harmless on a 64 GB host and close to fatal in a container capped at 16 GB, where the kernel kills the process at the cap. Status output and restart decisions need to know the ceiling. That ceiling is the container's memory limit when one is set, and otherwise the machine's physical memory. It must work on Linux and Windows, and report "not measured" the same way the other readings do.

Machine answers two memory questions today. MemoryGB and PeakMemoryGB both go through Read. On Linux, Read takes VmRSS and VmHWM from /proc/self/status. If that file is missing or has no VmRSS line, it falls back to K32GetProcessMemoryInfo. Either way the numbers come out in gigabytes, with -1 meaning the value could not be read. That covers the numerator of "how full is this process". Nothing provides the denominator, so a caller cannot tell a comfortable reading from one about to hit the limit.

The ceiling is not just total RAM. A dedicated server in a container is killed by the cgroup memory limit, which is often far below the host's physical memory. So the useful number is the smaller of the two: the container limit if one exists, and physical memory otherwise. I want one new internal method, MemoryLimitGB. It follows the same convention as its neighbours: gigabytes, and -1 when nothing could be read. The restart logic and the status report already deal in gigabytes and already treat -1 as "not measured".

On Linux I read two sources. Physical memory comes from the MemTotal line of /proc/meminfo. The container limit comes from the cgroup files. Under cgroup v2 that is /sys/fs/cgroup/memory.max, which holds a byte count or the word "max". Under cgroup v1 it is /sys/fs/cgroup/memory/memory.limit_in_bytes, which always holds a number. I try v2 first and v1 only if v2 gave nothing. A small helper, CgroupGB, reads one of these files, trims it, and parses it as an unsigned byte count. Anything that does not parse, including "max", becomes -1, so the word "max" needs no special case. The helper catches its own exceptions. A permission problem on a cgroup file then cannot stop the physical reading from being used.

The v1 case needs care. With no limit set, memory.limit_in_bytes does not say so in words. It holds a huge number near the top of the signed 64-bit range. I could hard-code a threshold above which the value counts as unlimited, but any such cut-off is a guess. Taking the smaller of the container value and physical memory handles it without one. That huge number, divided by 1024 three times, comes to roughly 8.6 billion GB, which is never below real RAM. So the physical figure wins and the answer is correct. The same rule covers a real limit that is set higher than the host's memory: the host is the true ceiling in that case, and the minimum gives it.

MemTotal is in kilobytes, like VmRSS, so it would be natural to reuse Kb. But Kb skips a fixed six characters with line.Substring(6), and its comment says so: both prefixes are six characters long. "MemTotal:" is nine. Under the present code, "MemTotal:       65842420 kB" becomes "al:       65842420 kB". After the trim and the split on spaces that leaves "al:", so long.TryParse fails and Kb returns -1. I don't want a second near-copy of Kb with a different offset. Kb can instead take everything after the first colon. For "VmRSS:" and "VmHWM:" the colon is at index 5, so the number starts at index 6 exactly as before, and MemoryGB and PeakMemoryGB get the same results they get now. For the MemTotal line the colon is at index 8, the number starts at 9, and the same example gives 65842420 kB, about 62.8 GB. If a line had no colon, IndexOf would return -1, the whole line would go to the parse, and the parse would fail to -1. Only lines with a known prefix reach Kb, though. The comment inside Kb has to change, because the "six characters" claim stops being the rule the code follows.

On Windows, /proc/meminfo does not exist and the cgroup files do not exist, so PhysicalGB falls through to GlobalMemoryStatusEx. Like the existing K32GetProcessMemoryInfo call, it is a kernel32 import rather than anything from System.Diagnostics, which the existing comment says the server does not load. MEMORYSTATUSEX begins with a 32-bit dwLength, then a 32-bit dwMemoryLoad, then seven 64-bit fields. Unlike PROCESS_MEMORY_COUNTERS it has no pointer-sized members, so plain ulong fields give the same layout in 32- and 64-bit processes. The call insists that dwLength be the marshalled size of the struct, as the existing call does with cb, so I set it with Marshal.SizeOf the same way. The struct has no strings, so it needs no CharSet. The result I want is ullTotalPhys divided by 1024 three times.

The fallback order in PhysicalGB matches Read. It tries the Linux file first inside a try and catch. If the file is absent, or has no usable MemTotal line, it tries the Win32 call inside its own try and catch. On Linux that call throws because kernel32 cannot be loaded, and the catch turns that into -1. So an unreadable system gives -1 rather than an exception, the same as MemoryGB.

MemoryLimitGB itself combines the two readings. If the container reading is non-negative, and either physical is -1 or the container value is smaller, it returns the container value. Otherwise it returns physical, which may itself be -1. That means a container limit still counts when /proc/meminfo is somehow unreadable, and the result is -1 only when neither source produced anything.

Two examples. In a cgroup v2 container whose memory.max reads 17179869184, on a host whose MemTotal is 65842420 kB, the container value is exactly 16.0 GB and physical is about 62.8 GB, so MemoryLimitGB returns 16.0. On the same host outside any container, memory.max is absent, and the v1 file, if present, holds the huge unlimited value. The container reading is then either -1 or about 8.6 billion GB, and the result is about 62.8 GB. Today no method can answer either question. Both examples leave MemoryGB and PeakMemoryGB unchanged.

I am deliberately not touching Read or the existing callers. The restart logic reads uptime and MemoryGB, and the status report fills UpH, MemGB and PeakGB. All of those keep their current values. Using the limit, for example to show a fraction or to set a restart threshold relative to it, is a separate decision for those callers. This change only provides the number. I also am not reading the limit inside Read, because that would couple a rarely changing value to every memory poll.

One possible alternative is to use only the cgroup limit and leave physical memory out. That gives nothing useful on a bare host or on Windows, which are exactly where a dedicated server is also run, so I take both.

Tests should pin down the following. Kb must still turn "VmRSS:\t50136844 kB" into about 47.8 GB and must now turn a MemTotal line into kilobytes divided by 1048576. CgroupGB must give -1 for "max", for an empty file and for a missing path, and the exact gigabyte value for a plain byte count with a trailing newline. MemoryLimitGB must prefer the smaller of a real limit and physical memory. It must let the v1 unlimited value fall through to physical, and it must return -1 when everything fails. The file-reading parts are hard to fake without a seam, so the parsing helpers are where most of the coverage will live.

@@ -28,6 +28,67 @@
         internal static double PeakMemoryGB()
         {
             return Read().Item2;
+        }
+
+        // The most memory this process may hold, in gigabytes, or -1. A
+        // container limit wins when it is below the machine's memory, because
+        // the container is killed at its limit long before the host runs out.
+        internal static double MemoryLimitGB()
+        {
+            double physical = PhysicalGB();
+            // cgroup v2 first, then cgroup v1. An unlimited v1 group reports a
+            // huge number, which is never below physical memory and so loses.
+            double container = CgroupGB("/sys/fs/cgroup/memory.max");
+            if (container < 0)
+            {
+                container = CgroupGB("/sys/fs/cgroup/memory/memory.limit_in_bytes");
+            }
+            if (container >= 0 && (physical < 0 || container < physical))
+            {
+                return container;
+            }
+            return physical;
+        }
+
+        // The machine's physical memory in gigabytes, or -1. On Linux from
+        // /proc/meminfo, on Windows from the Win32 call, in the same order
+        // and with the same fall-through as Read.
+        private static double PhysicalGB()
+        {
+            try
+            {
+                if (File.Exists("/proc/meminfo"))
+                {
+                    foreach (string line in File.ReadAllLines("/proc/meminfo"))
+                    {
+                        if (line.StartsWith("MemTotal:", StringComparison.Ordinal))
+                        {
+                            double total = Kb(line);
+                            if (total >= 0)
+                            {
+                                return total;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                MemoryStatus status = new MemoryStatus();
+                // Like cb above, dwLength must be the marshalled size of the struct.
+                status.dwLength = (uint)Marshal.SizeOf(typeof(MemoryStatus));
+                if (GlobalMemoryStatusEx(ref status))
+                {
+                    return status.ullTotalPhys / (1024.0 * 1024.0 * 1024.0);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return -1;
         }
 
         // On Linux from /proc/self/status, which says what THIS process
@@ -86,12 +147,37 @@
             return new ValueTuple<double, double>(-1, -1);
         }
 
+        // A cgroup memory file in gigabytes, or -1 when it is missing,
+        // unreadable, or says "max" (no limit) instead of a byte count.
+        private static double CgroupGB(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return -1;
+                }
+                string text = File.ReadAllText(path).Trim();
+                ulong bytes;
+                if (!ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bytes))
+                {
+                    return -1;
+                }
+                return bytes / (1024.0 * 1024.0 * 1024.0);
+            }
+            catch (Exception)
+            {
+            }
+            return -1;
+        }
+
         // "VmRSS:	50136844 kB" in gigabytes, or -1.
         private static double Kb(string line)
         {
-            // Both prefixes are six characters long. After the trim, the number is the text before
+            // The number follows the first colon, so prefixes of any length work: "VmRSS:" and
+            // "VmHWM:" as well as "MemTotal:". After the trim, the number is the text before
             // " kB". For example, "VmRSS:\t50136844 kB" gives 50136844, which is about 47.8 GB.
-            string number = line.Substring(6).Trim().Split(' ')[0];
+            string number = line.Substring(line.IndexOf(':') + 1).Trim().Split(' ')[0];
             long kilobytes;
             if (!long.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out kilobytes))
             {
@@ -119,10 +205,31 @@
             public UIntPtr PeakPagefileUsage;
         }
 
+        /// <summary>
+        /// The Win32 MEMORYSTATUSEX layout. Its fields are fixed-size, so the layout is the same
+        /// in 32- and 64-bit processes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MemoryStatus
+        {
+            public uint dwLength;
+            public uint dwMemoryLoad;
+            public ulong ullTotalPhys;
+            public ulong ullAvailPhys;
+            public ulong ullTotalPageFile;
+            public ulong ullAvailPageFile;
+            public ulong ullTotalVirtual;
+            public ulong ullAvailVirtual;
+            public ulong ullAvailExtendedVirtual;
+        }
+
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetCurrentProcess();
 
         [DllImport("kernel32.dll")]
         private static extern bool K32GetProcessMemoryInfo(IntPtr process, ref Counters counters, uint size);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool GlobalMemoryStatusEx(ref MemoryStatus status);
     }
 }
